When looking up one order's package reservations, or the labels behind them, callers always get every package, whether it is still being assigned or already assigned. Let them optionally ask for a single package state in both lookups. Calls that give no state must keep returning what they return today.

Both reads identify reservations by order number and entity type only. `GetPackingLabelAssignByBillNo` for a single order filters on `OrderNo` and `EntityType`, and `GetAssignLabelEx` joins `PackingLabelEx` to `PackingLabelAssign` on the package number plus the same two fields. Neither looks at `PackageState`, so a caller that wants only the finished packages of an order has to load everything and sort it out afterwards. For the label read that is worse, because the result holds `PackingLabelEx` rows and the state sits on the reservation, so a second lookup is probably needed.

I add an optional `PackageState?` as the last parameter of both methods, with null meaning any state. Existing two-argument calls still compile and still reach the same conditions. In the reservation read, an extra `Where` on the query is enough, since that method already narrows its query that way. In the label read the condition belongs in the join, next to the order and entity type, because that is where the reservation is in scope. I choose between two complete joins there, so the join used without a state stays exactly as it is. Filtering the loaded list in memory would be simpler, but it would still fetch the unwanted rows with their view properties.

Take order SO1 with package P1 in `Assigned` and P2 in `Assigning`, both of one entity type. Today both methods return P1 and P2, and there is no way to ask for less. With `PackageState.Assigned` passed they return only P1, with `PackageState.Assigning` only P2, and with no state both again. The filter reads the current state, not `LastState`, so a package that moved from `Assigning` to `Assigned` counts only as `Assigned`.

Tests should pin those three results for each method, plus an empty list when no reservation of the order has the requested state. Both methods are virtual, so any override elsewhere would need the extra parameter as well; that still has to be checked.

@@ -73,10 +73,13 @@
             });
         }
 
-        public virtual EntityList<PackingLabelAssign> GetPackingLabelAssignByBillNo(string billNo, string entityType)
+        public virtual EntityList<PackingLabelAssign> GetPackingLabelAssignByBillNo(string billNo, string entityType, PackageState? state = null)
         {
             var query = this.Query<PackingLabelAssign>();
             query.Where(p => p.OrderNo == billNo && p.EntityType == entityType);
+            // Without a state, the order's reservations are returned whatever their current state.
+            if(state != null)
+                query.Where(p => p.PackageState == state.Value);
             return query.ToList(elo: new EagerLoadOptions().LoadWithViewProperty());
         }
 
@@ -518,11 +521,14 @@
             }
         }
 
-        public virtual EntityList<PackingLabelEx> GetAssignLabelEx(string orderNo, string entityType)
+        public virtual EntityList<PackingLabelEx> GetAssignLabelEx(string orderNo, string entityType, PackageState? state = null)
         {
             // Returns labels whose package number has a reservation for the given order and entity
-            // type, with view properties loaded.
-            var query = this.Query<PackingLabelEx>().Join<PackingLabelAssign>((p, a) => p.No == a.PackageNo && a.OrderNo == orderNo && a.EntityType == entityType);
+            // type, with view properties loaded. When a state is given, the reservation must also
+            // be in that state now; its LastState is not considered.
+            var query = state == null
+                ? this.Query<PackingLabelEx>().Join<PackingLabelAssign>((p, a) => p.No == a.PackageNo && a.OrderNo == orderNo && a.EntityType == entityType)
+                : this.Query<PackingLabelEx>().Join<PackingLabelAssign>((p, a) => p.No == a.PackageNo && a.OrderNo == orderNo && a.EntityType == entityType && a.PackageState == state.Value);
             return query.ToList(elo: new EagerLoadOptions().LoadWithViewProperty());
         }
     }
